The map page gives no trace of what it decided. When it opens, nobody can tell whether the company was found, whether the device returned a location, which of the four centering cases ran, or whether the route came from the online service or fell back to the offline line. It is also easy to miss that the map can load before the company has finished loading. Failures in the appearing handler surface with no page context. The page should record each of these decisions and failures in the debug output, without changing what the user sees.

The page has two asynchronous entry points that run independently. OnAppearing awaits `AppShell.GetEmpresa(false)` when `showEmpresa` is set, then `map.SetupMap()`, then draws the company pin and circle. OnMapLoaded, wired to `map.Loaded` in the constructor, asks `Maps.GeoLocation` for the device position when `showLocation` is set. It then picks one of four centering cases and, when both points exist, tries `map.GetOnlineRoutePaths` and falls back to `ShowRouteOnMapOffline`. None of these steps writes anything. When the map ends up centered on the fixed `AppConstants` coordinates, or a straight offline line appears instead of a road route, there is nothing to show why.

The biggest blind spot is the shared `company` field. OnAppearing writes it only after awaiting `GetEmpresa`, and OnMapLoaded reads it whenever the map's Loaded event fires. If Loaded wins, OnMapLoaded sees `company == null` even though `showEmpresa` is true. It then silently centers on the device or on the default coordinates and never attempts a route, while the company pin may still appear a moment later. From the outside that looks the same as `GetEmpresa` returning nothing. I want one line at the start of OnMapLoaded when `showEmpresa` is set but `company` is still null. I also want a line in OnAppearing that says whether the company actually loaded. Read side by side, those two lines distinguish "not found" from "not yet loaded".

I am not going to fix the race here. Reordering the two handlers, or having OnMapLoaded await a task from OnAppearing, would change when pins are drawn and how the map is framed. That is behavior, and the task asks only for visibility. The logging needs to make the race provable first.

For the sink, I use `System.Diagnostics.Debug.WriteLine` through a small private helper on the page. The file already relies on helpers such as `Maps` and `Maui`, and I don't know of any logging abstraction in them that I could call safely, so the standard library is the honest choice. I fully qualify `System.Diagnostics.Debug` instead of adding a using. That avoids any chance of clashing with a `Debug` type in the project namespaces the file imports. The helper prefixes each message with a fixed tag, with `GetType().Name`, and with both constructor flags. The page is subclassed by `CombinedMapViewPage`, `UserMapViewPage` and `VeldadexMapViewPage`, so the runtime type name tells which variant wrote the line, and the flags explain which branches were even possible. The helper is private, so the subclasses are unaffected.

Both handlers are `async void`, so an exception escaping them goes straight to the synchronization context with no page context attached. For OnAppearing I wrap the body in a try/catch that logs the exception and rethrows with a bare `throw;`. The exception still propagates exactly as it does today, and the log line just precedes it. I don't wrap the whole of OnMapLoaded. Reindenting that long body for a catch-and-rethrow would bloat the change, and the branch-level logs already narrow down where it stopped. The final "render finished" line also shows whether the handler ever reached `Maui.SetRender`.

In OnMapLoaded, after `Maps.GeoLocation` returns, I log either the coordinates or the fact that nothing came back. The existing comment already says a null result falls through to the company or default branches. The log makes that fall-through observable when a permission or sensor problem is the cause.

In the two-point case I log the midpoint and the radius passed to `map.Center`, which is `distance + centerRadius`. For points 3000 m apart, the page today centers with a radius of 8000 and says nothing. The new line reports the midpoint, the 8000 m radius and the 3000 m distance, matching the worked example in the existing comment. That makes a badly framed map easy to check against the numbers.

For routing, the branch condition is `routes.locations != null && routes.locations.Count() > 0`. In the online branch I log the point count and `timeOfTrip`, which is the unconverted duration the label shows as seconds. If the label ever shows an odd figure, the raw value sits next to the point count. In the fallback branch I log whether `routes.locations` was null or empty. Those are the two distinct reasons the condition fails, and they probably mean different things: a failed request versus a request that found no path. `Count()` is already called on the enumerable in the condition, so calling it again in the log line adds no new requirement, only a second enumeration of a list that was just materialized.

The three remaining centering cases each get a line naming the case and the coordinates and radius used: device only, company only, or the `AppConstants` default. Take a device location that comes back null while the company is loaded. Today the map quietly centers on the company with radius 5000. With the new lines, the output shows "GeoLocation returned no location" followed by "Centering on company … with radius 5000 m". Take a company that is still loading when Loaded fires and a working location. The output shows the "no company available" warning, then "Centering on device location … radius 5000 m", and a little later OnAppearing's "Loaded company …" line. That sequence is the signature of the race.

Some edge cases need care. With `showEmpresa` false, `company` is always null by design, so the warning is guarded on `showEmpresa` to avoid noise. With `showLocation` false, no geolocation line is written because the call never happens. The company name in the log comes from `company.Company`, the same string already used as the pin title, so nothing new is exposed. All messages are built with ordinary interpolation and have no effect on control flow.

Nothing callers rely on changes. The constructor signature, the overridden members, the pin and circle calls, the centering arguments, the label text and the `SetRender` call all stay the same, and so does the order of those calls. No existing comment becomes false. The header still accurately describes the field being written by OnAppearing and read by the Loaded handler.

A test harness around this page is probably hard to build, but the behavior worth pinning down is clear. With `showEmpresa` true and a delayed `GetEmpresa`, the warning line must appear before the company-loaded line. An empty route result must log "empty" and still call the offline drawing. An exception thrown from `SetupMap` must be logged once and still propagate.

@@ -29,6 +29,10 @@
     /// </summary>
     private const double centerRadius = 5000;
     private Companies? company;
+    /// <summary>
+    /// Prefix for the diagnostic messages this page writes to the debug output.
+    /// </summary>
+    private const string logTag = "[MapViewPage]";
 
     public MapViewPage(bool showEmpresa, bool showLocation) {
         InitializeComponent();
@@ -53,15 +57,26 @@
 
     protected override async void OnAppearing() {
         base.OnAppearing();
-        // GetEmpresa is awaited only when the company is to be shown; otherwise company stays
-        // null, which the Loaded handler treats as having no company.
-        company = showEmpresa ? await AppShell.GetEmpresa(false) : null;
+        try {
+            // GetEmpresa is awaited only when the company is to be shown; otherwise company stays
+            // null, which the Loaded handler treats as having no company.
+            company = showEmpresa ? await AppShell.GetEmpresa(false) : null;
+            if (showEmpresa) {
+                Log(company is null
+                    ? "GetEmpresa returned no company; no company pin will be drawn"
+                    : $"Loaded company '{company.Company}' at {company.Latitude}, {company.Longitude}");
+            }
 
-        await map.SetupMap();
+            await map.SetupMap();
 
-        if (showEmpresa && company is not null) {
-            map.AddPin(company.Company, company.Latitude, company.Longitude, Microsoft.Maui.Controls.Maps.PinType.Place);
-            map.AddCircle(pinRadius, company.Latitude, company.Longitude, "#882260eb", 5, "#88076dff");
+            if (showEmpresa && company is not null) {
+                map.AddPin(company.Company, company.Latitude, company.Longitude, Microsoft.Maui.Controls.Maps.PinType.Place);
+                map.AddCircle(pinRadius, company.Latitude, company.Longitude, "#882260eb", 5, "#88076dff");
+            }
+        } catch (Exception ex) {
+            // Logged for context, then rethrown so the failure surfaces exactly as before.
+            Log($"OnAppearing failed: {ex}");
+            throw;
         }
     }
 
@@ -73,10 +88,19 @@
     private async void OnMapLoaded(object? sender, EventArgs e) {
         Location? currentLocation = null;
 
+        // company is written by OnAppearing only after GetEmpresa completes; if Loaded fires
+        // first it is still null here, so record that case to tell it apart from "not found".
+        if (showEmpresa && company is null) {
+            Log("Map loaded with no company available (still loading or not found); centering and routing will ignore it");
+        }
+
         // Location is requested only when showLocation is set; a null result leaves
         // currentLocation null and falls to the company or default branches below.
         if (showLocation) {
             currentLocation = await Maps.GeoLocation(GeolocationAccuracy.Default);
+            Log(currentLocation == null
+                ? "GeoLocation returned no location; the device pin is not drawn"
+                : $"Device location {currentLocation.Latitude}, {currentLocation.Longitude}");
             if (currentLocation != null) {
                 map.AddPin("Mi ubicacion", currentLocation.Latitude, currentLocation.Longitude, Microsoft.Maui.Controls.Maps.PinType.SearchResult);
                 map.AddCircle(pinRadius, currentLocation.Latitude, currentLocation.Longitude, "#88FF0000", 5, "#88FFC0CB");
@@ -87,6 +111,7 @@
             if (company != null) {
                 Location middleCoordinate = Maps.GetMidpoint(currentLocation.Latitude, currentLocation.Longitude, company.Latitude, company.Longitude);
                 double distance = Maps.GetDistanceInMeters(currentLocation.Latitude, currentLocation.Longitude, company.Latitude, company.Longitude);
+                Log($"Centering on midpoint {middleCoordinate.Latitude}, {middleCoordinate.Longitude} with radius {distance + centerRadius} m (distance {distance} m)");
 
                 // Centers on the midpoint with the full distance plus centerRadius, e.g. points
                 // 3000 m apart give 8000, so both pins fit with a margin.
@@ -98,6 +123,7 @@
                 if (routes.locations != null && routes.locations.Count() > 0) {
                     // The label reports this duration unconverted, as seconds.
                     int timeOfTrip = routes.duration;
+                    Log($"Drawing online route with {routes.locations.Count()} points, duration {timeOfTrip} s");
                     map.ShowRouteOnMap(routes.locations);
 
                     Label timeOfTripLabel = new() {
@@ -115,20 +141,33 @@
                     };
                     (Content as Grid)?.Add(timeOfTripLabel);
                 } else {
+                    Log($"No online route ({(routes.locations == null ? "null" : "empty")} result); drawing offline route");
                     map.ShowRouteOnMapOffline(currentLocation.Latitude, currentLocation.Longitude, company.Latitude, company.Longitude);
                 }
 
             } else {
+                Log($"Centering on device location {currentLocation.Latitude}, {currentLocation.Longitude} with radius {centerRadius} m");
                 map.Center(1, centerRadius, currentLocation.Latitude, currentLocation.Longitude);
             }
         } else if (company != null) {
+            Log($"Centering on company {company.Latitude}, {company.Longitude} with radius {centerRadius} m");
             map.Center(1, centerRadius, company.Latitude, company.Longitude);
         } else {
             // With neither point known, the map centers on fixed coordinates from AppConstants.
+            Log($"No device location or company; centering on default {AppConstants.bs_as_latitude}, {AppConstants.bs_as_longitude} with radius {centerRadius} m");
             map.Center(1, centerRadius, AppConstants.bs_as_latitude, AppConstants.bs_as_longitude);
         }
 
         // Runs only after all pins, circles, centering and route drawing have finished.
         await Maui.SetRender(false, render, map, 500);
+        Log("Map render finished");
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line tagged with the runtime page type and the flags it was built with,
+    /// so output from the subclasses can be told apart.
+    /// </summary>
+    private void Log(string message) {
+        System.Diagnostics.Debug.WriteLine($"{logTag} {GetType().Name} (showEmpresa={showEmpresa}, showLocation={showLocation}): {message}");
     }
 }
